The menu tests only push option values upward and only take the free-for-all flow through to the loading screen. Two gaps follow. Nothing checks that Left lowers a value, for example lives below the default of 3, or that confirming the first level without moving writes index 0. The two-versus-two test also stops once the versus level screen opens, so nothing checks that a versus match reaches loading with all four pads' characters filled in. These cases should be covered, and the wait for the loading screen should be written once and shared.

Today the only test that waits for the loading screen is the first one. It takes pad 1 to level selection, presses Right then A three times (level, lives, bomb piles), waits 2.5 s and checks that `loadingScreen[1]` is drawn. It then checks `selected_level` 1, `max_lives` 4 and `min_bomb_piles` 8. Every value it sets comes from a Right, so a menu that ignores Left, or one that treats Left like Right, would still pass. `Two_versus_two_waits_until_four_joined_players_are_ready` stops as soon as `levelTexturesVersusBig[0]` appears. Nothing after that screen is exercised for versus, including what ends up in `last_character_types` when all four pads take part.

A second and then a third test need the same step from level selection to the loading screen: press buttons on pad 1, wait 2.5 s, read the gui. I put that step into a small helper next to the two that exist. It takes the host and the pad 1 buttons and returns the gui text after the wait. The first test then calls it with the same six presses and keeps the same `loadingScreen[1]` check, so nothing there is loosened. I considered a helper that stops on the options screen, but the options test sets `minBombsToSpawn` before the intro wait, and the B test asserts on the gui returned by that very A press. Such a helper would fit neither of them, so the shared part is only the end of the flow.

The new free-for-all case branches from `ToLevelSelection`. One A confirms the first level and opens the options. The options test shows that 3 lives are drawn as `liveTextures[2]`, and the first test shows that one step up gives 4, so the index probably follows the value. One Left should therefore draw `liveTextures[1]`, and I assert only that name, not coordinates I have no evidence for. Then A, A confirms lives and leaves the bomb piles as they are, which is the same pair of presses the options test uses to leave. After the wait the gui should show the loading screen. I check only `loadingScreen`, because the `[1]` in the first test may depend on the chosen level.

For example, the first test's presses Right A Right A Right A give level 1 and 4 lives under both the present and the new lines. The new case, A then Left then A A, should give `selected_level` 0 and `max_lives` 2. The lives check is the real gain here, because 2 differs from the default 3. The level check is weaker. `Play.Start` puts the statics back, probably to 0, so a 0 could also mean that nothing was written. I keep the assertion anyway, because it pins the first entry to index 0 and would catch an A that stepped before confirming. I do not assert `min_bomb_piles`, because the default value is nowhere stated in the checks.

For two-versus-two I extend the existing test rather than duplicate its joining sequence. Once the versus level screen is open, A, A, A picks the first versus level and leaves lives and bomb piles unchanged. The loading screen should follow after the wait. I do not assert `selected_level` for versus, because versus levels may well be indexed in a separate list.

For the characters, I know only that every pad joined and picked. Pads 2 to 4 never press Right, and the other tests suggest the character a pad lands on can depend on its slot or on earlier picks. Pad 3 gets Nikolai without moving in the back-from-level test. So instead of a fixed array, I assert that `last_character_types` contains no `None`. That is exactly what distinguishes four picks from the free-for-all case, where unjoined slots stay `None`.

The header comment says there are two helpers. I update it to mention the third and what it does, so the comment stays true. The first test's comment about level2 and the step counts still describes its presses and stays as it is.

Edge cases are mostly about timing. The helper waits 2.5 s, the same wait the first test uses after its last A, so the first test's behaviour does not change. The idle test sets `timeToReturnToSplash` itself, and the new tests do not, so the default idle time applies during their waits, as it already does in the first test.

@@ -3,7 +3,8 @@
  * drawn, plus the statics the menu writes for the match: chosen level, lives, bomb piles and each
  * pad's character. Each test starts with Play.Start, which puts the statics back, so no setting
  * carries from one test to the next. Two helpers lead to shared starting points, character
- * selection and level selection, and the tests branch from there. The 2.5 s wait after start
+ * selection and level selection, and the tests branch from there; a third presses the last
+ * buttons on level selection and waits for the loading screen. The 2.5 s wait after start
  * passes the intro, which is still drawn at 0.5 s, to the main screen.
  */
 using System.Linq;
@@ -41,6 +42,15 @@
             return host;
         }
 
+        // Presses the given buttons on pad 1 from level selection, waits the same 2.5 s that the
+        // loading screen needs to appear and returns what is drawn then.
+        static string ToLoadingScreen(Host host, params string[] buttons)
+        {
+            Play.Press(host, 1, buttons);
+            host.Run("wait 2.5");
+            return host.Run("gui");
+        }
+
         [Fact]
         public void Menu_goes_from_the_intro_to_the_loading_screen_with_the_chosen_settings()
         {
@@ -55,9 +65,7 @@
             Play.Press(host, 2, "Start", "Right", "A");
             Assert.Contains("levelTexturesBig[0]", Play.Press(host, 1, "A"));
             // level2; lives one step up (4); bomb piles one step up (8)
-            Play.Press(host, 1, "Right", "A", "Right", "A", "Right", "A");
-            host.Run("wait 2.5");
-            Assert.Contains("loadingScreen[1]", host.Run("gui"));
+            Assert.Contains("loadingScreen[1]", ToLoadingScreen(host, "Right", "A", "Right", "A", "Right", "A"));
             // Indexes start at 0, so one Right from the first level gives 1; one step up from the
             // default of 3 lives gives 4.
             Assert.Equal(1, CharacterAssets.selected_level);
@@ -65,6 +73,19 @@
             Assert.Equal(8, Globals.min_bomb_piles);
             // One slot per pad, in pad order, with None for pads that never joined.
             Assert.Equal(new[] { C.Sherman, C.Nikolai, C.None, C.None }, CharacterAssets.last_character_types);
+        }
+
+        [Fact]
+        public void Left_steps_lives_down_and_A_alone_keeps_the_first_level()
+        {
+            var host = ToLevelSelection();
+            Play.Press(host, 1, "A");
+            // 3 lives are drawn as liveTextures[2], so one step down draws liveTextures[1].
+            Assert.Contains("liveTextures[1]", Play.Press(host, 1, "Left"));
+            Assert.Contains("loadingScreen", ToLoadingScreen(host, "A", "A"));
+            // The first level is index 0; one step down from the default 3 lives gives 2.
+            Assert.Equal(0, CharacterAssets.selected_level);
+            Assert.Equal(2, Globals.max_lives);
         }
 
         [Fact]
@@ -83,6 +104,10 @@
             string gui = Play.Press(host, 1, "A");
             Assert.Contains("levelTexturesVersusBig[0]", gui);
             Assert.DoesNotContain("minimumVersusTexture", gui);
+            // Taking the first versus level and leaving the options as they are reaches the
+            // loading screen with a character in every slot, since all four pads picked.
+            Assert.Contains("loadingScreen", ToLoadingScreen(host, "A", "A", "A"));
+            Assert.DoesNotContain(C.None, CharacterAssets.last_character_types);
         }
 
         [Fact]
